The reminder table description offers exactly one index, the one on the contact. Reminders also carry a schedule, a remind time and a GUID, but code that sets up the table has no way to ask for an index on any of these, so lookups by them get no support from the schema. Let callers choose, in any combination, additional indexes on the schedule, remind time and GUID columns. Anyone who asks for nothing extra must get the same single contact index as today, and a request for an index that does not exist should be rejected.

The schema class is where the table's indexes are described, and today that description has a single outcome. IndexList creates a list, adds IndexContactID and returns it. There is no parameter and no second list, so whoever sets up the table gets the index named idxContactID over the ContactID column and nothing else.

That is a thin offer for this table. The data access code selects reminders by comparing a field whose name it is handed with "=", and it stores ScheduleID, RemindTime and GUID values next to ContactID. A lookup on one of those three gets no help from the index on ContactID, so the database probably has to scan the table for it. How much that costs depends on how many reminders there are, which I cannot judge from the schema itself.

A caller who wants such an index today has to construct a DbIndex on its own, invent a name for it and append it to the returned list. That puts part of the table's description outside the class whose job is to hold it. The comment on IndexList even says that an index property takes effect only once it is added there, so the class already regards itself as the place for this choice. It just has no way to express it.

The obvious short route is to add three more lines to IndexList. I decide against it because it changes what every present reader of the property gets. Tables would be set up with four indexes instead of one, each insert and update would have more to maintain, and new databases would differ from existing ones without anybody having asked. An index is a trade between reading and writing, so it should be chosen by the caller and not imposed.

So I want an opt-in. A method, GetIndexList, takes a set of optional indexes and returns the default one plus the chosen ones. IndexList stays as a property with the same type and delegates to that method with the empty choice. This keeps one place that assembles the list, and the property cannot drift away from the method over time.

For the choice itself I prefer a flags enum to three boolean parameters. A call such as GetIndexList(true, false, true) says nothing at the call site, and a fourth index later would change the signature. With ContactEventReminderIndexes the caller writes ScheduleID | GUID and the intent is readable. I also considered taking column names as strings, but then a misspelt name would have to be matched against the columns at run time, while the enum lets the compiler catch it.

Each optional index also gets its own property, IndexScheduleID, IndexRemindTime and IndexGUID, shaped like IndexContactID. They take the column name from the field property's Name, for the reason the comment in IndexContactID already gives: renaming the column carries over. The index names follow the existing idxContactID pattern, so they become idxScheduleID, idxRemindTime and idxGUID.

Two examples show the difference. Reading IndexList today gives one entry, idxContactID on ContactID. Afterwards the property passes None, no optional test succeeds, and the result is again that one entry in a fresh list. Now take a caller who wants the schedule and GUID indexes. Under the present lines the class can still only give the single idxContactID entry. With the method, ScheduleID | GUID has the value 5, and the list holds idxContactID, idxScheduleID and idxGUID in that order.

The order is fixed on purpose. The contact index always comes first, followed by schedule, remind time and GUID, whatever order the caller combines the flags in. Since flags carry no order of their own, promising one in the comment makes the result predictable for whoever walks through the list and for a test that compares it.

A flags enum accepts any integer through a cast, so unknown bits need a decision. Ignoring them would return a list without the index that was requested, and the caller would only notice through slow lookups, if at all. I therefore check the argument against All first and throw ArgumentOutOfRangeException. The value 8 is rejected, and so is 9, even though its lowest bit is the valid ScheduleID choice. None and every combination up to 7 pass.

There is a limit to state plainly: the class only describes indexes. Asking for one gives a DbIndex object and does not touch any database, so a table that already exists gains nothing until some code creates the index there. I put this in the comment on the method, because the name could otherwise suggest more. No caller switches to the new method as part of this work, so nothing stored changes by itself.

One point still has to be checked before a caller uses the option. Some database engines scope index names to the table, others to the whole database. If the engine in use does the latter, a name such as idxScheduleID could collide with an index of the same name on another table. Keeping to the idxContactID pattern seems right here, because that name would already run into the same question.

Some comments need care as well. The opening comment says the class describes one index, which stops being true, so it has to mention the optional ones. The summary of IndexList tells maintainers to add index properties there, which would now be the wrong advice. It should say that the property covers the default only and point to the method. I also want a short remark at ScheduleIDField, RemindTimeField and GUIDField that an index on them is optional, so that someone reading the column does not assume that it is always there.

A test should pin down first that IndexList still returns exactly one entry, because that is the promise to present callers. Next come each flag alone, All giving four entries in the documented order, and the same combination written in two orders giving equal lists by name. Values 8 and 9 should both throw. Finally, two calls should return separate lists, so that adding to one does not show up in the other, which matches the fresh-copy behaviour that the opening comment promises for the properties.

@@ -1,6 +1,7 @@
 /*
  * Describes the ContactEventReminder table: its name, its columns with their types, its primary
- * key and one index. Every property builds new DbField, DbIndex or FieldList objects on each read,
+ * key, the index it has by default and the optional indexes a caller can ask for through
+ * GetIndexList. Every property builds new DbField, DbIndex or FieldList objects on each read,
  * so callers get fresh copies and changing one does not affect later reads. FieldList gathers the
  * column properties below in a fixed order. IndexList and the primary key refer to columns through
  * their Name, so each column name is written only once.
@@ -13,6 +14,39 @@
 
 namespace Telranix.AddressBook.DataLayer.TableSchema
 {
+	/// <summary>
+	/// The indexes that the ContactEventReminder table can have on top of the one on ContactID.
+	/// Combine them with the | operator and pass them to GetIndexList.
+	/// </summary>
+	[Flags]
+	enum ContactEventReminderIndexes
+	{
+		/// <summary>
+		/// No optional index, only the default one.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Supports finding the reminders that belong to one schedule.
+		/// </summary>
+		ScheduleID = 1,
+
+		/// <summary>
+		/// Supports finding reminders by the time at which they remind.
+		/// </summary>
+		RemindTime = 2,
+
+		/// <summary>
+		/// Supports finding a single reminder by its GUID.
+		/// </summary>
+		GUID = 4,
+
+		/// <summary>
+		/// Every optional index. Extend this when another one is added above.
+		/// </summary>
+		All = ScheduleID | RemindTime | GUID
+	}
+
 	class ContactEventReminderTableSchema
 	{
 		public static string TableName
@@ -51,17 +85,50 @@
 		}
 
         /// <summary>
-        /// Only the ContactID index is listed; an index property takes effect in this list only
-        /// once it is added here.
+        /// The indexes the table has by default, which is only the one on ContactID. Optional
+        /// indexes never show up here; ask GetIndexList for them.
         /// </summary>
         public static List<DbIndex> IndexList
         {
             get
             {
-                List<DbIndex> list = new List<DbIndex>();
-                list.Add(IndexContactID);
-                return list;
-            }
+                return GetIndexList(ContactEventReminderIndexes.None);
+            }
+        }
+
+        /// <summary>
+        /// Lists the default ContactID index followed by the requested optional ones, always in the
+        /// order ScheduleID, RemindTime, GUID. This only describes the indexes; a table that already
+        /// exists does not gain one until the caller creates it there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a flag that stands for no known index.
+        /// </exception>
+        public static List<DbIndex> GetIndexList(ContactEventReminderIndexes optionalIndexes)
+        {
+            // A cast can bring in unknown flags. Dropping them silently would hide a missing index.
+            if ((optionalIndexes & ~ContactEventReminderIndexes.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                        "optionalIndexes",
+                        "Unknown optional index requested for table " + TableName + ".");
+            }
+
+            List<DbIndex> list = new List<DbIndex>();
+            list.Add(IndexContactID);
+            if ((optionalIndexes & ContactEventReminderIndexes.ScheduleID) != 0)
+            {
+                list.Add(IndexScheduleID);
+            }
+            if ((optionalIndexes & ContactEventReminderIndexes.RemindTime) != 0)
+            {
+                list.Add(IndexRemindTime);
+            }
+            if ((optionalIndexes & ContactEventReminderIndexes.GUID) != 0)
+            {
+                list.Add(IndexGUID);
+            }
+            return list;
         }
 
         public static DbIndex IndexContactID
@@ -73,6 +140,39 @@
                 return new DbIndex("idxContactID", ContactIDField.Name);
             }
         }
+
+        /// <summary>
+        /// Optional; listed only when ContactEventReminderIndexes.ScheduleID is requested.
+        /// </summary>
+        public static DbIndex IndexScheduleID
+        {
+            get
+            {
+                return new DbIndex("idxScheduleID", ScheduleIDField.Name);
+            }
+        }
+
+        /// <summary>
+        /// Optional; listed only when ContactEventReminderIndexes.RemindTime is requested.
+        /// </summary>
+        public static DbIndex IndexRemindTime
+        {
+            get
+            {
+                return new DbIndex("idxRemindTime", RemindTimeField.Name);
+            }
+        }
+
+        /// <summary>
+        /// Optional; listed only when ContactEventReminderIndexes.GUID is requested.
+        /// </summary>
+        public static DbIndex IndexGUID
+        {
+            get
+            {
+                return new DbIndex("idxGUID", GUIDField.Name);
+            }
+        }
     
         public static DbField ContactEventReminderIDField
         {
@@ -94,6 +194,9 @@
             }
         }
 
+        /// <summary>
+        /// Not indexed by default; see IndexScheduleID for the optional index.
+        /// </summary>
         public static DbField ScheduleIDField
         {
             get
@@ -158,6 +261,9 @@
             }
         }
 
+        /// <summary>
+        /// Not indexed by default; see IndexRemindTime for the optional index.
+        /// </summary>
         public static DbField RemindTimeField
         {
             get
@@ -178,6 +284,9 @@
             }
         }
 
+        /// <summary>
+        /// Not indexed by default; see IndexGUID for the optional index.
+        /// </summary>
         public static DbField GUIDField
         {
              get
